The change events on the text style, for the text and for both alignments, only say which property changed. A handler learns the new value by reading the style back, but it cannot learn what the value was before, even though the property system already supplies it at the moment of the change. Handlers that need to undo an update, compare against the previous text or only react to particular transitions must track the old value themselves. The events should carry the previous and the new value, typed, without breaking anyone who subscribes today.

Right now each of the three dependency properties in this class, Text, HorizontalAlignment and VerticalAlignment, registers a static change callback. That callback casts the sender to TextStyle, unpacks e.OldValue and e.NewValue into typed locals and forwards both to a private instance method. The instance method then discards both values: it snapshots the event field into temp and invokes it with a plain PropertyChangedEventArgs that holds only the property name, "Text", "HorizontalAlignment" or "VerticalAlignment".

So the old value is already in hand at exactly the right moment, is handed to a method with a parameter named oldValue, and is dropped. A subscriber to TextChanged can read textStyle.Text afterwards to get the new value, but the previous text is gone by the time the handler runs. Nothing a listener can do after the fact recovers it. The only workaround is for every listener to keep a shadow copy of the last seen value. The figure and marker classes that hold a TextStyle in a Label or Text property would each have to do that on their own.

The event type has to stay PropertyChangedEventHandler. The figure classes subscribe with that delegate, and changing the signature to a generic handler or a custom delegate would break every existing subscription. The compatible route is to pass richer data through the same delegate. PropertyChangedEventArgs is not sealed, so a derived class that keeps the property name in the base and adds the two values can flow through the existing events unchanged. A handler that ignores the extra data sees a PropertyChangedEventArgs whose PropertyName is exactly what it is today. A handler that wants the values casts to the derived type.

I want two layers to that derived type. A non-generic TextStylePropertyChangedEventArgs holds the values as object. That is useful for a single handler wired to all three events, which cannot know the value type ahead of time. A generic TextStylePropertyChangedEventArgs<T> derives from it and hides OldValue and NewValue with typed versions that cast back from the stored objects. Text raises the string flavour, and the alignments raise the AlignmentHorizontal and AlignmentVertical flavours. For string, casting a null object to T gives null, which matters because Text is registered with a null default. For the enums the stored values are boxed enums and are never null, so unboxing is safe.

I considered adding separate typed events next to the existing ones, such as a second text event with its own delegate type. That doubles the event surface and invites listeners to subscribe to both. It also still leaves the existing events without the information. Another option is protected virtual hooks that subclasses like TitleStyle could override. That serves only subclasses, not the figure classes that listen from outside, and those are the ones applying the values to the chart. Carrying the values in the event data reaches everyone through the path they already use.

The three instance handlers each need the same small change: construct the generic args with the property name and the two parameters instead of the plain args. The null check on the temp snapshot, the try/catch that rethrows and the names passed in stay as they are. I am leaving the rethrowing catch alone as well. It is the file's established pattern, and it is not what this task is about.

The comments must follow. The header comment describes the properties as having only the reaction of raising a named event. That remains true, but it should now say that the event carries both values and how to get at them. The vertical handler's summary says the snapshot "is invoked with the property name only", which becomes false and has to be rewritten. The horizontal handler has no summary today, so I give it a short one in the same spirit. The Text static callback's summary explains that only effective value changes arrive. That deserves one more sentence: as a consequence, OldValue and NewValue in the raised args always differ, which a listener can rely on. The horizontal static callback's remark that any enum value is "passed on unchanged" is sharpened to say where it is passed, namely as NewValue. Each of the three event declarations gets a doc comment naming the concrete args type, so a reader of the event knows what to cast to.

The new classes live in the same namespace, after TextStyle. They are public, because listeners in other namespaces, such as the figure and marker code, must be able to name them in a cast. I back the values with private readonly fields and expose read-only properties, since event data should not be mutated by one handler on its way to the next.

Take a first example. A listener is attached to TextChanged on a style whose Text is "Title", and the code sets Text to "Axis". Today the listener receives a PropertyChangedEventArgs with PropertyName "Text" and nothing else. Reading the style gives "Axis", and "Title" is unrecoverable. Afterwards the listener receives an object whose PropertyName is still "Text". Cast to TextStylePropertyChangedEventArgs<string>, it gives OldValue "Title" and NewValue "Axis". Cast to the non-generic base, it gives the same two strings as object.

A second example: HorizontalAlignment starts at its registered default Center and is set to Left. Today the HorizontalAlignmentChanged listener gets PropertyName "HorizontalAlignment" only. Afterwards it gets TextStylePropertyChangedEventArgs<AlignmentHorizontal> with OldValue Center and NewValue Left. Setting Left a second time raises nothing at all, before and after, because the property system does not call the callback when the effective value is unchanged.

The edge cases follow from the registered defaults. Text defaults to null, and the constructor sets it to "". That assignment does reach the callback, and the resulting args would carry OldValue null and NewValue "". No listener can be attached yet during construction, though, so in practice nobody sees it. A later assignment of null to Text produces OldValue with the previous string and NewValue null. The typed accessor handles that because the cast of a null object to string is just null. For the alignments, the constructor writes Center over a Center default, so no args are created at construction time. Freezable cloning copies the dependency values directly. Whether that fires callbacks on the clone depends on the base class, but if it does, the clone simply raises events with properly filled args, like any other change.

Nothing that existing callers rely on changes. The delegate type, the event names, the PropertyName strings and the order of the null check and invocation are the same. Code that ignores the args or only inspects PropertyName behaves identically. Util's mapping of Text and the alignments onto chart annotations reads properties, not events, so it is untouched.

A test should pin down three things. First, for each event, the args are the generic type with the right T, and PropertyName is unchanged. Second, OldValue and NewValue match the before and after values for a real change, including the null-to-string and string-to-null transitions of Text. Third, the non-generic view returns the same values boxed. It is also worth checking that assigning an identical value raises no event, so listeners can trust that the two values always differ.

@@ -2,7 +2,10 @@
  * Extends LabelStyle with the text itself and its horizontal and vertical alignment, again as
  * dependency properties whose only reaction to a change is raising a named event. Nothing is
  * written through to a chart here; listeners on TextChanged, HorizontalAlignmentChanged or
- * VerticalAlignmentChanged must apply the values. Cloning through the base CreateInstanceCore
+ * VerticalAlignmentChanged must apply the values. Each of these events still uses
+ * PropertyChangedEventHandler, but its data is a TextStylePropertyChangedEventArgs<T> that also
+ * carries the previous and the new effective value, so listeners can cast to it when they need
+ * to know what changed from what. Cloning through the base CreateInstanceCore
  * yields a TextStyle, and Freezable copies these three properties along with the inherited ones.
  */
 using Arction.WinForms.Charting;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Only effective value changes reach here: Text going from null to an empty string counts
-        /// as a change, but setting an empty string twice does not.
+        /// as a change, but setting an empty string twice does not. As a consequence OldValue and
+        /// NewValue of the raised event data always differ.
         /// </summary>
         private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -59,7 +63,7 @@
                 // The snapshot in temp keeps an unsubscribe between the check and the call from
                 // producing a null invocation.
                 if (temp != null)
-                    temp(this, new PropertyChangedEventArgs("Text"));
+                    temp(this, new TextStylePropertyChangedEventArgs<string>("Text", oldValue, newValue));
             }
             catch (Exception)
             {
@@ -67,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the effective value of <see cref="Text"/> changes. The event data is a
+        /// <see cref="TextStylePropertyChangedEventArgs{T}"/> of string whose PropertyName is
+        /// "Text"; cast to it to read the previous and the new text.
+        /// </summary>
         public event PropertyChangedEventHandler TextChanged;
 
         #endregion
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// No validation callback is registered, so any value of the enum type is accepted and
-        /// passed on unchanged.
+        /// passed on unchanged to listeners as NewValue of the event data.
         /// </summary>
         private static void OnHorizontalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -102,6 +111,10 @@
             textStyle.OnHorizontalAlignmentPropertyChanged(oldValue, newValue);
         }
 
+        /// <summary>
+        /// Invokes the snapshot of HorizontalAlignmentChanged with the property name together
+        /// with the previous and the new alignment.
+        /// </summary>
         private void OnHorizontalAlignmentPropertyChanged(AlignmentHorizontal oldValue, AlignmentHorizontal newValue)
         {
             try
@@ -109,7 +122,7 @@
                 //invoke event.
                 PropertyChangedEventHandler temp = HorizontalAlignmentChanged;
                 if (temp != null)
-                    temp(this, new PropertyChangedEventArgs("HorizontalAlignment"));
+                    temp(this, new TextStylePropertyChangedEventArgs<AlignmentHorizontal>("HorizontalAlignment", oldValue, newValue));
             }
             catch (Exception)
             {
@@ -117,6 +130,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the effective value of <see cref="HorizontalAlignment"/> changes. The
+        /// event data is a <see cref="TextStylePropertyChangedEventArgs{T}"/> of
+        /// AlignmentHorizontal whose PropertyName is "HorizontalAlignment".
+        /// </summary>
         public event PropertyChangedEventHandler HorizontalAlignmentChanged;
 
         #endregion
@@ -150,7 +168,7 @@
 
         /// <summary>
         /// Same pattern as the horizontal handler: the snapshot of VerticalAlignmentChanged is
-        /// invoked with the property name only.
+        /// invoked with the property name together with the previous and the new alignment.
         /// </summary>
         private void OnVerticalAlignmentPropertyChanged(AlignmentVertical oldValue, AlignmentVertical newValue)
         {
@@ -159,7 +177,7 @@
                 //invoke event.
                 PropertyChangedEventHandler temp = VerticalAlignmentChanged;
                 if (temp != null)
-                    temp(this, new PropertyChangedEventArgs("VerticalAlignment"));
+                    temp(this, new TextStylePropertyChangedEventArgs<AlignmentVertical>("VerticalAlignment", oldValue, newValue));
             }
             catch (Exception)
             {
@@ -167,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the effective value of <see cref="VerticalAlignment"/> changes. The
+        /// event data is a <see cref="TextStylePropertyChangedEventArgs{T}"/> of
+        /// AlignmentVertical whose PropertyName is "VerticalAlignment".
+        /// </summary>
         public event PropertyChangedEventHandler VerticalAlignmentChanged;
 
         #endregion
@@ -183,4 +206,65 @@
             VerticalAlignment = AlignmentVertical.Center;
         }
     }
+
+    /// <summary>
+    /// Event data for the change events of <see cref="TextStyle"/>. PropertyName names the
+    /// changed property as before; OldValue and NewValue hold the effective values from before
+    /// and after the change as objects, so one handler shared by several events can read them.
+    /// </summary>
+    public class TextStylePropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        public TextStylePropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the effective value the property held before the change.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the effective value the property holds after the change.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
+    /// <summary>
+    /// Typed form of <see cref="TextStylePropertyChangedEventArgs"/> for a property of type T.
+    /// </summary>
+    public class TextStylePropertyChangedEventArgs<T> : TextStylePropertyChangedEventArgs
+    {
+        public TextStylePropertyChangedEventArgs(string propertyName, T oldValue, T newValue)
+            : base(propertyName, oldValue, newValue)
+        {
+        }
+
+        /// <summary>
+        /// Gets the effective value the property held before the change.
+        /// </summary>
+        public new T OldValue
+        {
+            get { return (T)base.OldValue; }
+        }
+
+        /// <summary>
+        /// Gets the effective value the property holds after the change.
+        /// </summary>
+        public new T NewValue
+        {
+            get { return (T)base.NewValue; }
+        }
+    }
 }
